Fields holding Unity's Color32 cannot be turned into the editor's stored dictionary form the way Color fields can. A caller has to cast a single value to Color by hand, and rebuild a list or a list of lists as Color element by element, before asking for the dictionary.

Color32 should work directly through ToDictValue and ToGDEDict, as a single value, a flat list and a list of lists. The stored result must be exactly what the equivalent Color data gives, type tag included, so saved data gains no new format. Null lists and null inner lists should come out empty.

The extension methods here are organised by field type, with a region for Color, one for List<Color> and one for List<List<Color>>. Color's ToDictValue is documented as using the channel names r, g, b and a and storing Unity's float channels unchanged. There is no counterpart for Color32, which is the type Unity uses for byte colours, for example in mesh and texture data.

It looks at first as if Color32 ought to work already, because Unity defines an implicit conversion from Color32 to Color. C# does not apply user-defined conversions to the receiver of an extension method, though. The receiver only gets identity, reference and boxing conversions, so tint.ToGDEDict("tint") on a Color32 never reaches the Color overload. The generic overloads in the IGDEData regions are meant for data objects, so they probably reject it too.

A single value has a tolerable workaround, since the caller can write a cast to Color first. Lists have none that is as short: a List<Color32> is not convertible to a List<Color>, so every caller has to build a second list by hand, and a list of lists needs that twice over. That conversion belongs next to the code that defines the stored shape.

The main decision is what the stored form should be. Keeping the bytes, or inventing a separate tag, would put something into saved data that whatever reads it back probably does not understand. I also have no basis for assuming that BasicFieldType has a member for Color32. Storing the value as an ordinary Color field avoids both problems, and the header comment should say so, because a reader may otherwise wonder why no Color32 tag ever turns up.

Given that, I prefer to convert and then call the Color overloads instead of repeating the dictionary building as the neighbouring regions do. Repeating it would match the look of the file, but it would leave three more places that have to agree with Color on keys, tag and list marker. With delegation the Color32 result equals the Color result by construction. Inside the new methods I assign to a local of type Color and call on that, so the call binds to the Color overload and cannot recurse into the Color32 one.

For a concrete value, take new Color32(255, 0, 51, 255). Today calling ToDictValue on it does not compile; with the new overload it becomes Color(1, 0, 0.2, 1) and is stored as r 1, g 0, b 0.2 and a 1, all floats. Unity's conversion divides each byte by 255, so 128 is stored as roughly 0.502. A reader gets a Color back, and converting that to Color32 rounds to the same bytes, so nothing is lost as long as the floats survive saving with reasonable precision.

The lists need a decision about null. A small private helper, ToColorList, returns an empty List<Color> for a null source and otherwise uses ConvertAll, which keeps the order and count. The nested overload runs the same helper over each inner list, so a null inner list becomes an empty one and the outer positions stay aligned. A nested input of [[white], null] therefore reaches the Color overload as [[white], []], and a null outer list reaches it as an empty outer list. Handling null before delegating means the new methods do not depend on how the Color overloads treat it.

Adding overloads to a crowded set calls for a look at resolution. Color also converts implicitly to Color32, so a call in plain static form with a Color argument now has one more candidate, but the exact match on Color still wins. Code that passes a Color32 in static form, relying on the implicit conversion, moves to the new overload and gets the same contents, because that overload performs the same conversion. For lists, the non-generic List<Color32> overload is preferred over a generic one when both fit equally well, which is presumably how List<Color> is resolved already.

The comments need little work. The header gains a sentence saying that Color32 fields are converted to Color and stored as Color fields, and the summary on Color's ToDictValue mentions that Color32 ends up in the same shape, so that anyone changing that shape knows a second type rests on it. No import is needed, since Color32 is in UnityEngine and ConvertAll is a method of List.

A test should compare instead of restating the format: build the dictionary from Color32 data and from the same data cast to Color, under the same field name, and check that keys, tag and channel values agree. It should do so for a single value, a flat list and a nested list. Beyond that I would pin the 255, 0, 51, 255 example to its floats, and check that a null list, a null outer list and a null inner list each come out empty without throwing.

@@ -5,7 +5,8 @@
  * ToDictValue turns one value into its stored shape: primitives are passed through, vectors and
  * colors become component dictionaries, and data objects become their Key. The list overloads call
  * ToDictValue for each element. Asset and data lists instead hand the whole list to GetPathList or
- * GetKeyList.
+ * GetKeyList. Color32 fields are converted to Color and stored as Color fields, type tag included,
+ * so the stored form has no separate Color32 type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,7 +178,7 @@
 	
 	/// <summary>
 	/// Uses the channel names r, g, b and a instead of x, y, z and w, and stores Unity's float
-	/// channels unchanged.
+	/// channels unchanged. Color32 values are converted to Color and end up in this same shape.
 	/// </summary>
 	public static object ToDictValue(this Color variable)
 	{
@@ -198,6 +199,28 @@
 	}
 	#endregion Color
 	
+	#region Color32
+	/// <summary>
+	/// Converts to Color first, so byte channels are stored as floats from 0 to 1.
+	/// Color32(255, 0, 51, 255) yields {"r": 1, "g": 0, "b": 0.2, "a": 1}.
+	/// </summary>
+	public static object ToDictValue(this Color32 variable)
+	{
+		Color color = variable;
+		return color.ToDictValue();
+	}
+	
+	/// <summary>
+	/// Hands the converted value to the Color overload, so the field is tagged as Color and reads
+	/// back as one.
+	/// </summary>
+	public static Dictionary<string, object> ToGDEDict(this Color32 variable, string fieldName)
+	{
+		Color color = variable;
+		return color.ToGDEDict(fieldName);
+	}
+	#endregion Color32
+	
 	#region IGDEData
 	/// <summary>
 	/// Stores a data reference as its Key string, and a null reference yields an empty string. When
@@ -469,6 +492,26 @@
 		return dict;
 	}
 	#endregion List<Color>
+	
+	#region List<Color32>
+	/// <summary>
+	/// Converts each element to Color in order. A null list becomes an empty one.
+	/// </summary>
+	private static List<Color> ToColorList(List<Color32> variable)
+	{
+		if (variable == null)
+			return new List<Color>();
+		return variable.ConvertAll<Color>(childObj => childObj);
+	}
+	
+	/// <summary>
+	/// Stored exactly like a List&lt;Color&gt; holding the converted elements.
+	/// </summary>
+	public static Dictionary<string, object> ToGDEDict(this List<Color32> variable, string fieldName)
+	{
+		return ToColorList(variable).ToGDEDict(fieldName);
+	}
+	#endregion List<Color32>
 	
 	#region List<IGDEData>
 	/// <summary>
@@ -809,6 +852,20 @@
 	}
 	#endregion List<List<Color>>
 	
+	#region List<List<Color32>>
+	/// <summary>
+	/// Stored exactly like a List&lt;List&lt;Color&gt;&gt;. A null inner list becomes an empty one,
+	/// which keeps the outer indexes lined up with the source.
+	/// </summary>
+	public static Dictionary<string, object> ToGDEDict(this List<List<Color32>> variable, string fieldName)
+	{
+		List<List<Color>> childListOfColor = new List<List<Color>>();
+		if (variable != null)
+			childListOfColor = variable.ConvertAll<List<Color>>(ToColorList);
+		return childListOfColor.ToGDEDict(fieldName);
+	}
+	#endregion List<List<Color32>>
+	
 	#region List<List<IGDEData>>
 	/// <summary>
 	/// A null outer list is replaced with an empty List&lt;List&lt;object&gt;&gt;. Otherwise the
